The fly camera limits how far the user can look but not where they can go. Holding look and a movement key carries it through the floor or far out of the training scene, faster still with fast move held, and nothing tells the state graph.

Designers should be able to give the camera a box-shaped area to stay in. It should slide along the sides rather than stick, never be yanked when it enters the state from outside the area, and let the graph react when a side stops it. States that do not ask for this must fly as they do today.

The header comment sums up the imbalance: mouse look goes into clamped yaw and pitch, while the target position is simply moved with keys. In the movement block, `_mPos` receives the strafe along `right` and the travel along `forward`, and nothing checks the result. The final line then lerps the transform toward whatever `_mPos` has become, so the camera goes wherever the sum leads.

Numbers make this concrete. With `MoveSpeed` at 50 and a frame of 1/60 second, the step is about 0.83 units; with `ShiftAdd` at 4, fast move raises it to about 3.33. Say the target is at height 1 and the camera looks 45° down along +z with the forward axis at 1. Forward is then roughly (0, -0.71, 0.71), so one frame puts the target at height -1.36 and the next at about -3.71. If the floor is at 0, the camera is already on its way through it.

The limit belongs on the target and not on the transform. If I clamped only the transform, `_mPos` would keep running beyond the side, and the user would have to fly the whole excess back before the camera visibly moved again. Holding `_mPos` itself means a reversed key has an effect on the next frame. It also gives a soft stop for free, because the existing damped follow eases the camera up to a target that rests on the side.

For the shape I choose an axis-aligned box given by two corners. A radius around the entry point is the obvious alternative, since `OnEnter` already records the current position, but `OnEnter` runs on every entry, so switching to the 2D mode and back would move the centre and let the user creep outward. Two corners set by the designer stay put whatever the user does, and they describe a floor and a ceiling directly, which a radius does not.

A box also makes sliding trivial, because each axis is clamped on its own. In the dive above, with the lower corner at height 0, the wanted target is at height -1.36 and 2.36 units further along z. The new lines keep height 0 and still accept the 2.36 along z. On the following frame the height stays at 0 and z reaches about 4.71. Rejecting the whole step instead would make the camera stick to the floor whenever the user looked slightly down.

Entering from outside the box needs care. `OnEnter` seeds `_mPos` from wherever the owner stands, and another camera state may well have left it high above the scene. A plain clamp would drag the camera to the side on the first look. So the range on each axis is widened to include the target's present value before the clamp: the lower bound is the smaller of the box minimum and the current value, the upper bound the larger of the box maximum and the current value.

Take a target at height 150 with the upper corner at 100. Looking 45° down with the forward key held, a normal step lowers it by about 0.59 to 149.41, which is accepted. Looking up instead is refused, and the target stays at 150. On the next frame the widened bound is 149.41, so ground gained toward the box cannot be lost again, and once the target is inside, the ordinary bounds apply. The same rule covers a box that the graph shrinks while the state is active. Corners entered the wrong way round can only pin an axis or let it move within a narrower range; they cannot throw the camera anywhere.

The graph should also learn about the stop, since keys that suddenly do less look like a fault. The action already sends an `FsmEvent` for the 2D switch, so a second one for the flight limit suits it. It must not fire on each frame the user leans on a side, so a flag remembers that the target is already held. The event goes out only on the change from free to held. After a frame with look held in which nothing is refused, the next contact counts as new. Sliding from one side into a second without such a frame counts as the same contact.

I set the flag before sending the event, so that if a transition leads back into this state, the reset in `OnEnter` is not undone afterwards. `OnEnter` clears it because contact from an earlier visit says nothing about the new one. Comparing the kept target with the wanted one by `!=` is enough, as Unity treats vectors a hair apart as equal, and a step that small is not worth an event. Leaving the event unset should be harmless, as it is for optional events in PlayMaker generally.

The movement block needs reshaping for this. Today it asks for the look button twice, once for the strafe and once for forward travel, and adds each to `_mPos` separately. The limit has to see the complete step, or the event logic would judge half a movement at a time. I therefore put the look check beside the speed check, compute both contributions, and form one wanted target from them. The sum is the same as before. The component-by-component copy of `forward` and its normalisation go too, because a transform's forward axis already has unit length.

Existing states are the main compatibility concern. The limit is governed by a switch that the constructor sets to off, and with it off the wanted target is taken as it is, so the flight path does not change and no limit event is sent. The new public fields come after `To2DStateEvent`, so the existing ones keep their order. PlayMaker probably fills fields missing from saved actions with defaults, but that has to be checked by opening an FSM saved earlier and seeing that the limit is off and the old values are intact.

The default corners, from (-100, 0, -100) to (100, 100, 100), are only a starting point for a designer who turns the switch on. They put the floor at 0 and leave some room around the origin. Both are FSM vectors, so a graph can bind them to variables and give each scene its own area without a second action.

One existing trait matters to whoever sets the corners. `_mPos` is seeded from the world position, yet the last line writes it to `localPosition`. The two agree when the camera has no parent, or one that adds no offset, rotation or scale. The corners are compared with `_mPos`, so they share that assumption. I leave the write alone, because changing the space would move cameras in any scene that relies on it, and that is a separate question from limiting flight.

A test with a stub input service should pin the dive: the height stops at the lower corner while z keeps growing, and one event is sent over several held frames. A second contact after a free frame should send another. Starting at height 150 under a ceiling of 100, the target should hold still without input, refuse to rise and accept a descent. With the switch off, the same dive should reach -1.36 after one fast step from height 1, with no event, which guards today's behaviour.

@@ -3,7 +3,9 @@
  * yaw and pitch, seeds the target position from the current one, tilts the owner 45° about X and
  * subscribes to the 2D-mode signal, which fires To2DStateEvent. OnExit unsubscribes. Each OnUpdate
  * accumulates mouse look into clamped yaw and pitch, eases the rotation toward them, moves the
- * target position with keys only while look is held, and lerps the transform toward it.
+ * target position with keys only while look is held, and lerps the transform toward it. With
+ * LimitFlight on, the target position is held inside a box and FlightLimitEvent fires when a side
+ * of the box stops it.
  */
 using HutongGames.PlayMaker;
 using TellaDor.Services;
@@ -27,7 +29,25 @@
     public FsmFloat MoveDamping;
     public FsmEvent To2DStateEvent;
 
+    /// <summary>
+    /// When on, key movement cannot take the target position out of the box between FlightAreaMin
+    /// and FlightAreaMax. When off, the camera flies without limits.
+    /// </summary>
+    public FsmBool LimitFlight;
+    public FsmVector3 FlightAreaMin;
+    public FsmVector3 FlightAreaMax;
+
+    /// <summary>
+    /// Sent once per contact, when a side of the flight area first holds the target back.
+    /// </summary>
+    public FsmEvent FlightLimitEvent;
+
     private Transform _cachedTransform;
+
+    /// <summary>
+    /// True while the last key movement was held back by the flight area.
+    /// </summary>
+    private bool _heldByFlightArea;
 
     private Camera2DModeSignal _camera2DModeSignal;
     
@@ -54,6 +74,9 @@
         DampingVertical = 4f;
         MoveSpeed = 50f;
         MoveDamping = 5f;
+        LimitFlight = false;
+        FlightAreaMin = new Vector3(-100, 0, -100);
+        FlightAreaMax = new Vector3(100, 100, 100);
         _mPos = new Vector3(0, 0, 0);
     }
 
@@ -79,6 +102,7 @@
         _mRotV = 0;
         _mRotH = 0;
         _mPos = _cachedTransform.transform.position;
+        _heldByFlightArea = false;
         _cachedTransform.transform.rotation = Quaternion.Euler(45, 0, 0);
         _camera2DModeSignal.Listen(HandleOnCameraOrthoModePressed);
     }
@@ -124,34 +148,61 @@
         // Roll is carried over unchanged from the current rotation.
         _cachedTransform.localRotation = Quaternion.Euler(rotV, rotH, _cachedTransform.localEulerAngles.z);
 
-        if (MoveSpeed.Value > 0)
+        // Key movement applies only while look is held.
+        if (MoveSpeed.Value > 0 && _inputService.GetButton(TellaDor.Services.Options.ExerciseInput.ActionPreset.INPUT_LOOK))
         {
-            float moveRight;
             // Step per frame: 50 × 1/60 ≈ 0.83 units, multiplied by ShiftAdd while fast move is
             // held.
-            float moveForward = MoveSpeed.Value * Time.deltaTime;
+            float step = MoveSpeed.Value * Time.deltaTime;
             if (_inputService.GetButton(TellaDor.Services.Options.ExerciseInput.ActionPreset.INPUT_FAST_MOVE))
-                moveForward *= ShiftAdd.Value;
-
-            // Key movement applies only while look is held. Horizontal strafes along right, and
-            // vertical moves along forward, which includes the pitch, so the camera climbs or
-            // dives.
-            if (_inputService.GetButton(TellaDor.Services.Options.ExerciseInput.ActionPreset.INPUT_LOOK))
-            {
-                moveRight = _inputService.GetAxis(TellaDor.Services.Options.ExerciseInput.ActionPreset.INPUT_HORIZONTAL) * moveForward;
-                _mPos += (moveRight * _cachedTransform.right);
-            }
-
-            var forward = new Vector3(_cachedTransform.forward.x, _cachedTransform.forward.y, _cachedTransform.forward.z);
-            if (_inputService.GetButton(TellaDor.Services.Options.ExerciseInput.ActionPreset.INPUT_LOOK))
-            {
-                var moveUp = _inputService.GetAxis(TellaDor.Services.Options.ExerciseInput.ActionPreset.INPUT_VERTICAL) * moveForward;
-                _mPos += (moveUp * forward.normalized);
-            }
+                step *= ShiftAdd.Value;
+
+            // Horizontal strafes along right, and vertical moves along forward, which includes the
+            // pitch, so the camera climbs or dives.
+            var moveRight = _inputService.GetAxis(TellaDor.Services.Options.ExerciseInput.ActionPreset.INPUT_HORIZONTAL) * step;
+            var moveForward = _inputService.GetAxis(TellaDor.Services.Options.ExerciseInput.ActionPreset.INPUT_VERTICAL) * step;
+            var wanted = _mPos + moveRight * _cachedTransform.right + moveForward * _cachedTransform.forward;
+
+            // The target is limited rather than the transform, so it never runs on behind a side
+            // of the area and the follow below still eases the camera to a stop.
+            _mPos = LimitFlight.Value ? KeepInFlightArea(_mPos, wanted) : wanted;
+            ReportFlightLimit(_mPos != wanted);
         }
 
         // Same damped follow as rotation: 5/60 ≈ 8% of the gap to the target per frame at 60 fps.
         _cachedTransform.localPosition = Vector3.Lerp(_cachedTransform.localPosition, _mPos, MoveDamping.Value * Time.deltaTime);
     }
+
+    /// <summary>
+    /// Limits a move to the flight area. Each axis is limited on its own, so a move into a side
+    /// slides along it.
+    /// </summary>
+    private Vector3 KeepInFlightArea(Vector3 from, Vector3 to)
+    {
+        var min = FlightAreaMin.Value;
+        var max = FlightAreaMax.Value;
+        return new Vector3(
+            LimitAxis(from.x, to.x, min.x, max.x),
+            LimitAxis(from.y, to.y, min.y, max.y),
+            LimitAxis(from.z, to.z, min.z, max.z));
+    }
+
+    /// <summary>
+    /// The range is widened to include the starting value: a target that is already outside may
+    /// come back in or stay where it is, but cannot go further out.
+    /// </summary>
+    private static float LimitAxis(float from, float to, float min, float max)
+    {
+        return Mathf.Clamp(to, Mathf.Min(min, from), Mathf.Max(max, from));
+    }
+
+    private void ReportFlightLimit(bool held)
+    {
+        var firstContact = held && !_heldByFlightArea;
+        // Stored before the event, which may lead to a state change.
+        _heldByFlightArea = held;
+        if (firstContact)
+            Fsm.Event(FlightLimitEvent);
+    }
     
 }
